The match result screen shows a bare number for the rank score change, so a gain and a loss look alike apart from a minus. When the upload fails or is refused, it keeps whatever text was there before, which can pass for this match's result. Show gains with a plus sign, colour gains and losses differently, and show a neutral "--" when no score change is known.

UploadCallback subtracts the score held before the match from the score in the reply and writes the difference with the "N0" format. That format marks a negative number with a minus but leaves a positive one unsigned, and nothing next to it touches the colour of the text. The player gets a plain number and has to work out that it is a change and not a total. The assignment also sits only inside the branch where the status is 1, so on a network error or any other status Score is never written, as the comment above the error check admits.

That second case matters because the view is still set and shown after a failure. If the same screen serves a second match, a figure from the first one probably remains and reads as the outcome of the second. I want the neutral state to be set before the reply is examined, so that both failure paths are covered by one assignment and only a successful reply overrides it. Writing the placeholder separately in each failing branch would need an extra else for the refused status and would be easy to miss later.

For the sign, a three-part numeric format does the work: plus for gains, minus for losses, a plain 0 for no change, with thousands still grouped. With 1300 before and 1320 in the reply, the present line gives "20" and the new one gives "+20" in orange. With 1300 before and 1285 after, the text is "-15" both ways, but it turns red. An equal score still reads "0" in the ordinary colour. If the upload fails after a match that showed "20", the present code leaves "20" standing; the new code shows "--".

Colour brings its own stale state: once Score has been tinted red, a later zero or placeholder would stay red. So I remember the colour the text had before the first tint and restore it at the start of every callback. I take it in the callback and not in Awake, because how early the Score reference is assigned still has to be checked, whereas the callback already depends on it. For gains I reuse the orange that the coefficient comment describes, so no new shade enters the screen. The tint follows the sign of the change and not the match outcome, since the number comes from the server and need not agree with the outcome in every case.

PVPManager calls DoPVPResult with just the outcome flag, and that call needs no change. The two comments about the kept text and the example of 20 would become false, so they have to be reworded. A test should pin down a gain, a loss, a zero and a change above a thousand, then an error and a refused status directly after a loss, checking that both the text and the colour return to neutral.

@@ -31,6 +31,10 @@
 	/// the orange victory colour.
 	/// </summary>
 	private float coefficient = 0.003921569f;
+	/// <summary>
+	/// Colour of the Score text before any tint; taken once, on the first upload answer.
+	/// </summary>
+	private Color? scoreBaseColor;
 
 	void Awake()
 	{
@@ -70,8 +74,15 @@
 	/// <param name="www"></param>
 	private void UploadCallback(WWW www)
 	{
-		// On an error or a non-1 status, Score keeps its previous text, but the view below is
-		// still set and shown.
+		if (!scoreBaseColor.HasValue) {
+			scoreBaseColor = Score.color;
+		}
+
+		// On an error or a non-1 status, Score keeps this placeholder in its untinted colour, so
+		// nothing from an earlier match remains. The view below is still set and shown.
+		Score.text = "--";
+		Score.color = scoreBaseColor.Value;
+
 		if (www.error != null) {
 			DEBUG.Log ("Upload PVP Result Error :" + www.error);
 		} else { 
@@ -80,8 +91,16 @@
 				PVPRank result = JsonMapper.ToObject<PVPRank>(responseObj.content);
 
 				// Change in rank score, e.g. a new score of 1320 minus the 1300 held before the
-				// match shows 20.
-				Score.text = (result.score - currentUserInfo.score).ToString("N0");
+				// match shows +20; an unchanged score shows 0.
+				var scoreChange = result.score - currentUserInfo.score;
+				Score.text = scoreChange.ToString("+#,0;-#,0;0");
+
+				// The tint follows the sign of the change, not the match outcome.
+				if (scoreChange > 0) {
+					Score.color = new Color(1, 178 * coefficient, 0);
+				} else if (scoreChange < 0) {
+					Score.color = Color.red;
+				}
 			}
 		}
 
